Suit save data can report and add experience, but it cannot say whether a suit is unlocked or move a suit up a level. Any code that levels a suit has to change the level and the per-level experience by hand and repeat the "is it unlocked" check. That check can drift, and experience earned beyond a level's cost can be lost. The save record should answer both questions itself, and a level-up should keep any extra experience.

Today `SuitTypeSavedData` holds three numbers that describe progression. `SuitTypeExpGainedCurrentLevel` is the experience toward the next level, `SuitTypeExpGainedTotal` is lifetime experience, and `LastSuitLevelUnlocked` starts at `SuitContants.SuitLevelInvalid` to mean locked. The only behaviour around them is `IncreaseExperience`, which adds the same delta to both counters. The comment on that method says a level-up resets the per-level counter, but nothing in the class performs a level-up. The profile code works out "unlocked" on its own as `LastSuitLevelUnlocked > SuitContants.SuitLevelInvalid`. The suit unlock helper reads the level and the per-level experience directly, so it probably does the level arithmetic itself. That spreads the rules of the save record across several callers.

I want two additions that live next to the data. The first is a read-only `IsUnlocked` property that uses exactly the comparison the profile code already uses, so existing behaviour and any future caller agree. It carries `[JsonIgnore]` like the other convenience properties. That keeps the serializer from writing a new key into saves, and the short-key save format stays untouched. The second is a `TryLevelUp(uint expForNextLevel)` method. It subtracts the level's cost from the per-level counter instead of zeroing it, so any surplus carries toward the next level. It then raises `LastSuitLevelUnlocked` by one and leaves the lifetime total alone. I pass the cost in rather than look it up, because the level curve is not part of this class and pulling it in would tie the save record to game tuning. A bool result fits the file's existing style of returning false when the input is refused, as `GetEnumFromInt` does, and it lets a caller loop while it returns true to apply several levels from one large grant.

The edge cases all return false and change nothing. A locked suit must not level, because incrementing from the invalid level would silently unlock it, and unlocking is a separate act that sets the level to 1. A cost of 0 is rejected, because it would always succeed and turn a caller's loop into an endless one. When the counter is below the cost, I return false before subtracting, which also protects the unsigned counter from wrapping. The comment on `IncreaseExperience` becomes wrong once level-ups consume the counter instead of resetting it, so I reword it.

Two examples show the new behaviour. A suit at level 1 with 150 current-level experience, levelled with a cost of 100, becomes level 2 with 50 carried over, and the call returns true. A second call with cost 100 then returns false, and the suit stays at level 2 with 50. A suit whose `LastSuitLevelUnlocked` still equals `SuitContants.SuitLevelInvalid`, holding 500 experience, returns false from `IsUnlocked` and from `TryLevelUp(100)`, and both fields stay as they are. Before this change, neither question could be asked of the record at all.

A test should pin down the carry-over arithmetic, the unchanged lifetime total, the three refusal cases leaving every field untouched, and the cost exactly equal to the counter, which should succeed and leave 0. It should also check that `IsUnlocked` matches the profile code's comparison for both the invalid level and level 1.

@@ -48,6 +48,16 @@
 		{ this.SerializedInternalSuitType = (int)value; }
 	}
 
+	/// <summary>
+	/// True once an unlock has moved LastSuitLevelUnlocked above SuitContants.SuitLevelInvalid.
+	/// </summary>
+	[JsonIgnore]
+	public bool IsUnlocked
+	{
+		get
+		{ return this.LastSuitLevelUnlocked > SuitContants.SuitLevelInvalid; }
+	}
+
 	[JsonIgnore]
 	public EInventoryID AttachmentHeadID
 	{
@@ -89,13 +99,35 @@
 	}
 
 	/// <summary>
-	/// Adds to both the per-level counter, which a level-up resets, and the lifetime total, which
-	/// nothing shown resets.
+	/// Adds to both the per-level counter, which a level-up lowers by that level's cost, and the
+	/// lifetime total, which nothing shown resets.
 	/// </summary>
 	public void IncreaseExperience(uint expDelta )
 	{
 		this.SuitTypeExpGainedCurrentLevel += expDelta;
 		this.SuitTypeExpGainedTotal += expDelta;
+	}
+
+	/// <summary>
+	/// Spends expForNextLevel from the per-level counter and raises LastSuitLevelUnlocked by one,
+	/// keeping any excess toward the next level. The lifetime total is untouched. Returns false and
+	/// changes nothing if the suit is locked, the cost is 0, or the per-level counter is short of it.
+	/// </summary>
+	public bool TryLevelUp(uint expForNextLevel)
+	{
+		if ( !this.IsUnlocked || expForNextLevel == 0 )
+		{
+			return false;
+		}
+
+		if ( this.SuitTypeExpGainedCurrentLevel < expForNextLevel )
+		{
+			return false;
+		}
+
+		this.SuitTypeExpGainedCurrentLevel -= expForNextLevel;
+		this.LastSuitLevelUnlocked++;
+		return true;
 	}
 } // end SuitTypeSavedData
 
